When a connection's safe mode asks for the database password, a single typing mistake ends the whole action. The user sees the incorrect-password alert, the confirmation is gone, and the import, query run, user change or unlock has to be started again. A wrong password should still be reported with the same alert, but the same confirmation should then come back so the user can try again, until the password matches or they cancel. This should hold everywhere safe mode asks for the password. Cancelling, and levels that need no password, should behave as they do now.

Four entry points here open a SafeModeConfirmWindow: the two Validate overloads, PreviewSQL and Change. Each builds the window, adjusts it a little (except PreviewSQL, which shows it as built), calls ShowValidation and compares the typed password with connection.DatabasePassword. When the comparison fails, each one shows the Incorrect_password alert and returns false. That false is the same value the user gets from cancelling, so a caller has no way to tell a slip of the finger from a decision to stop.

The cost of that falls on the user. The SQL import passes its whole editor text to the query overload, and the user management windows send the SQL they have put together to PreviewSQL. If the password has one wrong letter, the caller gets false and probably just stops, and the person has to find the button and begin again. The alert tells them what went wrong, but the place to put it right has already closed.

I want the retry to live here and not in the callers. They receive only a bool, so a caller that looped on false would also trap somebody who pressed Cancel. Giving the result three states would mean touching every call for something none of them needs to know. Inside this class the difference is plain: ShowValidation returning false means dismissed, and a failed comparison after it returned true means a wrong password.

The obvious small step is a loop around the existing ShowValidation call, but that does not work. A WPF window that has been closed cannot be shown again, so each attempt needs a fresh SafeModeConfirmWindow. A fresh window also has none of the adjustments made to the first one. In the query overload those are the PlainText highlighting when isQuery is false and the marks that NoWhereWarning.PointOut places, and both have to be present on the second showing as well.

So I put the sequence in one private method, Confirm, which takes the query, the connection, the owner and an optional callback that prepares a window. It builds the window, runs the callback on it, shows it, and returns false on dismissal or true on an accepted confirm. On a wrong password it shows the alert and goes round again. Because preparation sits inside the loop, no entry point can end up with a bare window on the second attempt.

Another way is for each entry point to call itself after the alert. That is shorter, but it keeps four copies of the password comparison, grows the stack with every mistake, and in the query overload would repeat the checks that come ahead of the dialog. A plain loop around only the dialog says what is meant. The callback needs Action, so the System namespace has to be imported; that is the only new dependency, and it is part of the standard library.

Take a connection at level 2 whose saved password is Reef42, and a user who types reef42 into the query overload. Under the present code the comparison is false, the alert appears and Validate returns false, so the query does not run. With the loop, the same entry brings the same alert, then a new window with the same query text and the same marks. Typing Reef42 there makes the comparison true and Validate returns true. Pressing Cancel there returns false without a second alert.

At level 1 nothing changes. The condition keeps its form: connection.SafeMode != 2 is true, so any confirm returns true on the first pass and the password box is never compared. PreviewSQL at level 0 goes the same way, since 0 is also different from 2, and a confirmed preview still returns true. The second test for level 2 that wraps the alert today becomes redundant, because control reaches the alert only when the first half of the condition has already failed.

Change differs slightly in form. Its case 2 compares the password without looking at the level, because the switch has already settled that the level is 2. Going through Confirm adds the level test, but in that branch it cannot pass by itself, so a matching password is still required. The unlock message with the connection's quoted name and the Unlock resource reference on the button move into the callback and are applied to each window. Levels 0 and 1 still return true with no prompt.

I am not putting a limit on the number of attempts. Today someone can start the action again as often as they like, so a limit would introduce a rule that does not exist now and would need its own message. The user always has a way out, since dismissing the window ends the loop. One case deserves a thought: if the saved password is null, an empty box never equals it, so the window returns until it is dismissed. The final answer is still false, as it is now.

The alert stays as it is, with the same texts and the same AlertOption(owner). The loop does rely on Alert.ShowInMain holding control until the user closes it. It is probably modal, but that has to be checked before this goes in, because otherwise the new window would open while the alert is still up. Writing the error into the window's own label would avoid the question, but in the message overload and in Change that label already carries the text explaining why the password is wanted.

For callers, signatures and the meaning of true stay the same. What they may notice is that a call can now last through several dialogs, and that false no longer follows directly from a wrong password once a dialog has opened. In the assistant a Validate result completes a pending task, so that task stays open while the user retries. I think that is right, because the user has not given an answer yet.

Some comments have to follow the behaviour. The overview at the top should say that a password which does not match brings the window back. The summary of PreviewSQL says a confirm returns true unless the password does not match, which suggests a false that no longer comes, so it needs new wording. The remarks on exact matching and on closing without an alert belong beside the shared code, where they now apply to all four entry points.

A test should pin the order of events at level 2: wrong then right gives one alert and true, wrong then cancel gives one alert and false, and an immediate cancel gives no alert and false. It should repeat the first of these for all four entry points. For the query overload it should also check that the second window still has its highlighting and marks, since that is the easiest part to lose. Level 1 should need exactly one window. As these are real dialogs, this is probably a manual or UI-driven check.

@@ -4,8 +4,10 @@
  * show a modal SafeModeConfirmWindow and return true only on confirm; at level 2 the typed
  * password must also equal connection.DatabasePassword. Any other level shows an invalid-safe-mode
  * alert and returns false. Change is different: it prompts only while the current level is 2, and
- * callers go ahead only on a true result.
+ * callers go ahead only on a true result. Wherever the password is asked for, one that does not
+ * match is reported and the window comes back, until it matches or the user dismisses it.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using MelsaVel.Source.Models;
@@ -49,33 +51,17 @@
 
                     // The window lays itself out from connection.SafeMode, so the same dialog
                     // shows a password box only at level 2.
-                    SafeModeConfirmWindow w = new SafeModeConfirmWindow(connection, query) {
-                        Owner = owner
-                    };
-                    if (!isQuery) {
-                        w.EditorController.QueryEditor.SyntaxHighlighting =
-                            ICSharpCode.AvalonEdit.Highlighting.HighlightingManager.Instance
-                                .GetDefinition("PlainText");
-                    }
+                    return Confirm(query, connection, owner, w => {
+                        if (!isQuery) {
+                            w.EditorController.QueryEditor.SyntaxHighlighting =
+                                ICSharpCode.AvalonEdit.Highlighting.HighlightingManager.Instance
+                                    .GetDefinition("PlainText");
+                        }
 
-                    // In this branch flagged statements are marked on this same confirm window;
-                    // Ask is not called as it is at level 0.
-                    NoWhereWarning.PointOut(flagged, w);
-
-                    if (w.ShowValidation()) {
-                        // Level 1 passes on any confirm. Level 2 needs an exact string match, so a
-                        // password differing only in case fails.
-                        if (connection.SafeMode != 2 || connection.DatabasePassword == w.DatabasePasswordBox.Password)
-                            return true;
-
-                        if (connection.SafeMode == 2) {
-                            Alert.ShowInMain(Localizer.Localized("Incorrect_password"), Localizer.Localized("Error"),
-                                new AlertOption(owner));
-                        }
-                    }
-
-                    // Cancel, Escape or closing the window also ends here, with no alert.
-                    return false;
+                        // In this branch flagged statements are marked on this same confirm window;
+                        // Ask is not called as it is at level 0.
+                        NoWhereWarning.PointOut(flagged, w);
+                    });
                 default:
                     Alert.ShowInMain(Localizer.Localized("Invalid_safe_mode"), Localizer.Localized("Error"),
                         new AlertOption(owner));
@@ -94,24 +80,11 @@
                     return true;
                 case 1:
                 case 2:
-                    SafeModeConfirmWindow w = new SafeModeConfirmWindow(connection, "") {
-                        Owner = owner
-                    };
-                    Localizer.SetLocalizedText(w.CaptionLabel, "Are_you_sure_you_want_to_send_queries_to_server");
-                    w.PasswordRequiredLabel.Text = message;
-                    w.ConfirmButton.Content = okAction;
-
-                    if (w.ShowValidation()) {
-                        if (connection.SafeMode != 2 || connection.DatabasePassword == w.DatabasePasswordBox.Password)
-                            return true;
-
-                        if (connection.SafeMode == 2) {
-                            Alert.ShowInMain(Localizer.Localized("Incorrect_password"), Localizer.Localized("Error"),
-                                new AlertOption(owner));
-                        }
-                    }
-
-                    return false;
+                    return Confirm("", connection, owner, w => {
+                        Localizer.SetLocalizedText(w.CaptionLabel, "Are_you_sure_you_want_to_send_queries_to_server");
+                        w.PasswordRequiredLabel.Text = message;
+                        w.ConfirmButton.Content = okAction;
+                    });
                 default:
                     Alert.ShowInMain(Localizer.Localized("Invalid_safe_mode"), Localizer.Localized("Error"),
                         new AlertOption(owner));
@@ -122,24 +95,10 @@
 
         /// <summary>
         /// Shows the dialog at every level, including 0, where it is titled as a preview. A confirm
-        /// returns true unless the level is 2 and the password does not match.
+        /// returns true, at level 2 only once the password matches.
         /// </summary>
         public static bool PreviewSQL(string query, Connection connection, Window owner) {
-            SafeModeConfirmWindow w = new SafeModeConfirmWindow(connection, query) {
-                Owner = owner
-            };
-
-            if (w.ShowValidation()) {
-                if (connection.SafeMode != 2 || connection.DatabasePassword == w.DatabasePasswordBox.Password)
-                    return true;
-
-                if (connection.SafeMode == 2) {
-                    Alert.ShowInMain(Localizer.Localized("Incorrect_password"), Localizer.Localized("Error"),
-                        new AlertOption(owner));
-                }
-            }
-
-            return false;
+            return Confirm(query, connection, owner);
         }
 
         public static bool Change(int newSafeMode, int newAdvancedSafeMode,
@@ -153,24 +112,14 @@
                 // password.
                 case 2:
                     // leaving safe mode requires the database password
-                    SafeModeConfirmWindow w = new SafeModeConfirmWindow(connection, "") {
-                        Owner = owner
-                    };
-                    w.PasswordRequiredLabel.Text =
-                        string.Format(Localizer.Localized("Please_enter_database_password_to_unlock_name"),
-                            connection.Name.DoubleQuote());
-                    // A resource reference, so the button text follows the "Unlock" resource
-                    // rather than being fixed at this point.
-                    w.ConfirmButton.SetResourceReference(System.Windows.Controls.ContentControl.ContentProperty, "Unlock");
-
-                    if (w.ShowValidation()) {
-                        if (connection.DatabasePassword == w.DatabasePasswordBox.Password) return true;
-                        Alert.ShowInMain(Localizer.Localized("Incorrect_password"), Localizer.Localized("Error"),
-                            new AlertOption(owner));
-                        return false;
-                    }
-
-                    return false;
+                    return Confirm("", connection, owner, w => {
+                        w.PasswordRequiredLabel.Text =
+                            string.Format(Localizer.Localized("Please_enter_database_password_to_unlock_name"),
+                                connection.Name.DoubleQuote());
+                        // A resource reference, so the button text follows the "Unlock" resource
+                        // rather than being fixed at this point.
+                        w.ConfirmButton.SetResourceReference(System.Windows.Controls.ContentControl.ContentProperty, "Unlock");
+                    });
                 // Starting from 0 or 1, any new level is accepted without a prompt, including a
                 // move up to 2.
                 case 0:
@@ -183,5 +132,31 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Shows the confirm window until it is accepted or dismissed. prepare runs on every window
+        /// before it is shown, so a repeated prompt looks the same as the first.
+        /// </summary>
+        private static bool Confirm(string query, Connection connection, Window owner,
+            Action<SafeModeConfirmWindow> prepare = null) {
+            while (true) {
+                // A closed window cannot be shown again, so each attempt gets a new one.
+                SafeModeConfirmWindow w = new SafeModeConfirmWindow(connection, query) {
+                    Owner = owner
+                };
+                prepare?.Invoke(w);
+
+                // Cancel, Escape or closing the window ends here, with no alert.
+                if (!w.ShowValidation()) return false;
+
+                // Only level 2 looks at the password. It needs an exact string match, so a
+                // password differing only in case fails.
+                if (connection.SafeMode != 2 || connection.DatabasePassword == w.DatabasePasswordBox.Password)
+                    return true;
+
+                Alert.ShowInMain(Localizer.Localized("Incorrect_password"), Localizer.Localized("Error"),
+                    new AlertOption(owner));
+            }
+        }
     }
 }
